The news panel falls out of step with the loaded news. Loading news a second time lists every item twice, and a panel that was already opened never shows anything loaded later. Items the player has already looked at keep their new marker on every later open, and opening the panel with no news loaded resets the saved read mark, so old news counts as unread again. The panel should always show the latest load, even while open, drop markers once the panel is closed after viewing, and never forget what was read.

The news lives in two places that never get reconciled. Init fills the static newsList, and Open turns that list into NewsElement rows held by the component. Init only ever adds to the list, and Open returns early as soon as any row exists. Each half works for one load followed by one open; anything after that drifts.

Take a saved mark of 5 and a first load with ids 4, 6 and 7. Items 6 and 7 are flagged and the panel builds three rows. If a second load brings 4, 6, 7 and 8, newsList now holds seven entries. A panel that was opened in between still shows its three old rows, because the row count is above zero, and item 8 never appears. A panel that was not opened in between builds seven rows, three of them repeats.

The first decision is what a second Init means. I could merge by id, but then an item withdrawn from the feed would stay forever, and two entries sharing an id within one load would collapse into one, which does not happen today. Replacing the contents is simpler and fits what the caller does: Services hands over the news data as a single node through NewsManager.Init(newsData), and that is probably the complete set. In the example above the list ends up with exactly four entries, in the order they arrive.

I want the replacement to be safe if one entry turns out to be malformed. If the NewsData constructor throws halfway, clearing first would leave a truncated list. So I parse into a local list and only then clear and refill newsList. Refilling the same list object also means that any code holding a reference to it keeps seeing current items. A null node still returns before any of this, so that case leaves the existing news alone. A non-null node with no entries now empties the list, where today it changes nothing; I read that as there being no news, and it is a visible consequence of replacing.

The second decision is how the rows learn that the list has changed. Init is static and can run before any NewsManager exists, so it cannot simply set a flag on the component. A static counter that goes up on each load, compared with the value the rows were built from, covers both orders. A component created later starts with -1 and no rows, so its first open builds them. When the two values match and rows exist, they are reused just as now, which keeps repeated opens cheap.

When they differ, I destroy the old rows and build all of them again. Updating rows in place by calling NewsElement.Init a second time looks tempting, but I would have to check that it tolerates being called twice; it may register listeners, for instance. Rebuilding goes through CreateElement, the path already used for every row, and it happens only after an actual change.

A load can also arrive while the panel is on screen. For that I track whether the panel is open with a boolean set in Open and Close, and Init refreshes the component when it is. I prefer this to asking holder whether it is active, because an active holder does not prove that the player opened the panel, and refreshing also saves the read mark. The check on instance uses Unity's null comparison, so a component destroyed with its scene is not touched. Open and this refresh share one method that saves the mark and brings the rows up to date.

Order matters inside that refresh. Init flags the items against the previously saved mark first, and only then does the shared method store the new one. With 7 saved and item 8 arriving while the panel is open, 8 gets its flag, the mark moves to 8, and the row is built with its marker. Items 6 and 7, which may have carried a marker since the panel was opened, lose it at that moment because they are fresh NewsData objects covered by the mark. I accept that: the player already has them on screen.

The lingering markers have a separate cause. Saving the mark does not clear isNew, which is intended, since the rows built right afterwards need it. But nothing in Open or Close clears it later, and the rows are reused, so the marker returns on each open. Clearing it in Close gives the player one full viewing with markers, and raising the counter there makes the next open rebuild without them.

Close may be called on a panel that was never opened, for example by something that shuts every panel at once. Clearing every flag blindly would then hide news nobody has seen. So Close only clears items whose id is at or below the saved mark. With 5 saved and no open, 6 and 7 keep their flags; after an open has stored 7, both are cleared.

The read mark needs attention as well, because replacing the list makes a short or empty one more likely. SetReadNews starts its maximum from 0, so with 7 saved and nothing loaded, opening the panel stores 0, and the next load of 4, 6 and 7 counts all three as unread. Starting from the saved value instead keeps 7, and those items stay read. With nothing saved GetInt gives 0, so a first run behaves as before. The cost is that if the feed ever restarts its numbering, lower ids stay read until they pass the mark, which seems right for a highest-id scheme.

The stored value remains an integer under the same PlayerPrefs key, so existing players keep their progress. Since the key is now read in more places, I give it one private constant rather than repeating the literal. GetNumUnreadNews keeps its signature and its comparison, and so do Init, Open and Close, so NewsButtonManager can go on asking for the count and calling NewsManager.instance.Open() as it does.

Tests should pin down that two loads followed by an open give one row per item of the second load, that a load during an open panel changes the rows without another open, that a reopened panel shows no marker for read items, that Close without Open leaves unread flags alone, and that opening with an empty list keeps the saved mark. Unity's Destroy takes effect at the end of the frame, so a test that counts children of newsHolder has to wait a frame after the rebuild.

@@ -1,8 +1,8 @@
 /*
- * Keeps the news loaded from JSON in static state and builds the UI rows on first open. Init
- * appends the parsed items and flags those newer than the highest id saved in PlayerPrefs. Open
- * saves the current highest id as read and instantiates one NewsElement per item, and later opens
- * reuse those rows.
+ * Keeps the news loaded from JSON in static state and shows it as UI rows. Init replaces the list
+ * with the parsed items and flags those newer than the highest id saved in PlayerPrefs. Open saves
+ * the highest id as read and instantiates one NewsElement per item; later opens reuse those rows
+ * until a new load arrives or Close takes the flag off items already read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +17,20 @@
     public static NewsManager instance;
 
     /// <summary>
-    /// Static, so it outlives this component; each Init call appends, so calling Init twice lists
-    /// the items twice.
+    /// Static, so it outlives this component; each Init call replaces the items with those of the
+    /// latest load.
     /// </summary>
     public static List<NewsData> newsList = new List<NewsData>();
     private List<NewsElement> newsElementList = new List<NewsElement>();
+
+    private const string LastReadKey = "last_news_max_id";
+
+    // Goes up when Init loads a list and when Close clears isNew flags. Static, because Init can run
+    // before this component exists; shownVersion is the value the current rows were built from.
+    private static int listVersion = 0;
+    private int shownVersion = -1;
+
+    private bool isOpen = false;
 
     void Awake()
     {
@@ -32,13 +41,23 @@
     {
         if (rawData == null) { return; }
 
+        // Parsed in full first, so an entry that throws leaves the current list as it is.
+        List<NewsData> loadedNews = new List<NewsData>();
+
         for (int i = 0; i < rawData.Count; i++)
         {
-            newsList.Add(new NewsData(rawData[i]));
+            loadedNews.Add(new NewsData(rawData[i]));
         }
+
+        newsList.Clear();
+        newsList.AddRange(loadedNews);
+        listVersion++;
 
         // Called for its side effect of setting isNew; the count is dropped here.
         GetNumUnreadNews();
+
+        // A panel that is already open takes over the new list at once.
+        if (instance != null && instance.isOpen) { instance.ShowNews(); }
     }
 
     public Sprite GetSpriteByType(NewsType t)
@@ -50,19 +69,29 @@
     public void Open()
     {
         SectionManager.canSwipeSection = false;
+        isOpen = true;
         holder.SetActive(true);
+        ShowNews();
+    }
+
+    // Marks the listed news as read and brings the rows in line with newsList.
+    private void ShowNews()
+    {
         // Saving the read mark before the rows are built does not clear isNew, so rows built now
         // still show their marker.
         SetReadNews();
 
-        // Rows are built only on an open that finds none already built.
-        if (newsElementList != null && newsElementList.Count > 0) { return; }
+        // Existing rows are kept while nothing has changed since they were built.
+        if (newsElementList.Count > 0 && shownVersion == listVersion) { return; }
+
+        ClearElements();
 
         for (int i = 0; i < newsList.Count; i++)
         {
             CreateElement(newsList[i]);
         }
 
+        shownVersion = listVersion;
     }
 
     public static int GetNumUnreadNews()
@@ -74,7 +103,7 @@
 
         // GetInt returns 0 when the key was never saved, so at first every item with a positive id
         // counts as unread. With 5 saved and ids 4, 6 and 7, the result is 2.
-        int maxid = PlayerPrefs.GetInt("last_news_max_id");
+        int maxid = PlayerPrefs.GetInt(LastReadKey);
 
         int retorno = 0;
 
@@ -92,7 +121,8 @@
 
     public void SetReadNews()
     {
-        int maxId = 0;
+        // Starts from the saved mark, so an empty or shortened list never lowers it.
+        int maxId = PlayerPrefs.GetInt(LastReadKey);
 
         if (newsList == null) { return; }
 
@@ -104,14 +134,43 @@
             }
         }
 
-        // With an empty list this stores 0.
-        PlayerPrefs.SetInt("last_news_max_id", maxId);
+        PlayerPrefs.SetInt(LastReadKey, maxId);
     }
 
     public void Close()
     {
         SectionManager.canSwipeSection = true;
+        isOpen = false;
         holder.SetActive(false);
+        ClearReadMarkers();
+    }
+
+    // Only items covered by the saved read mark lose isNew, so a Close without an Open before it
+    // leaves unread items flagged.
+    private void ClearReadMarkers()
+    {
+        if (newsList == null) { return; }
+
+        int maxid = PlayerPrefs.GetInt(LastReadKey);
+
+        for (int i = 0; i < newsList.Count; i++)
+        {
+            if (newsList[i].isNew && newsList[i].id <= maxid)
+            {
+                newsList[i].isNew = false;
+                listVersion++;
+            }
+        }
+    }
+
+    private void ClearElements()
+    {
+        for (int i = 0; i < newsElementList.Count; i++)
+        {
+            Destroy(newsElementList[i].gameObject);
+        }
+
+        newsElementList.Clear();
     }
 
     private void CreateElement(NewsData data)
